The declaration window shows the full text in a read-only box with unwrapped lines, and the only way to find a particular figure or article in it is to scroll and read. Someone checking one item before saving or presenting the document needs to get to it directly. Let the user search the declaration inside the window: type a term, step through its occurrences from the mouse or the keyboard, see which one is selected and how many there are, and be told when there are none. Searches should ignore case and accents. The declaration's text must stay unchanged.

The window puts the whole declaration into a single TextBox: Text comes from _declaracion.Texto, IsReadOnly is true, wrapping is NoWrap and the font is a monospace at size 12. That works for reading from top to bottom, but it offers no help to someone who wants one fact. The box is added to the panel and never kept in a field, so nothing else in the class could move its caret or selection even if a command asked for it.

What is needed is a way to go from a word to its place in the text. I want a small search bar above the text with an input, a button for the next match and a short result such as "2 de 5". The bar belongs in this window because the text is already here in full and does not change while the window is open, so a search is just a walk over a fixed string.

An alternative is to turn on wrapping, or to show only the lines that match. Wrapping removes the horizontal scrolling but still leaves the user reading everything. Filtering would show a declaration with lines missing, which is a poor thing to put in front of someone who is verifying a formal document. Selecting the match inside the intact text keeps its surroundings in view, so I go with that.

For the comparison, a plain case-insensitive IndexOf is not enough. The text is Spanish, and people often type "numero" for "número". CompareInfo has an IndexOf overload that takes IgnoreCase and IgnoreNonSpace and also returns the length of the match. That length matters, because an accented letter can be written as one character or two, so the matched stretch may not be as long as the typed term. The selection has to use the returned length and not termino.Length. The price is that "ano" also finds "año", which I accept in a search.

Take a text that begins "Número de obligaciones" and the term "numero". Today there is nowhere to type it, and the user looks for the line by eye. With the search, the first match starts at 0 with length 6, those six characters are selected, and if the word occurs only once the result reads "1 de 1". Pressing next again selects the same match, since the step wraps around.

Now take a term with three occurrences. Successive steps give "1 de 3", "2 de 3", "3 de 3" and then "1 de 3" again. A term that does not occur gives "Sin resultados" and leaves the caret where it is. An empty or blank term clears the result and puts the focus back in the input. Surrounding spaces are trimmed, so a pasted "14.5 " behaves like "14.5".

I considered deriving the next starting point from the current selection in the text box. That is fragile: when focus moves to the button or to the input, the text box probably drops its selection, and the next step would then find the same match again. So the class remembers the last term and the index of the occurrence it showed. A different term starts again from the first occurrence, and the same term moves on by one, modulo the count. The result label describes the last search that was run, so it stays as it is while a new term is being typed.

After a match the text box takes the focus, so that the selection is drawn as active and can be copied at once. I set CaretIndex before SelectionStart and SelectionEnd, because moving the caret probably collapses the selection, and the caret is also what should bring the match into view. Since focus leaves the input, Enter alone cannot carry the user through the matches. F3 therefore works anywhere in the window, Enter works from the input, and Ctrl+F or Cmd+F goes back to the input with its content selected.

Those keys go in an OnKeyDown override on the window, after the base call and only when the event is not already handled. That way a focused control that uses a key for itself keeps it, for example a button that reacts to Enter. It also keeps the shortcuts in one place and spares each control its own handler.

The search loop needs one guard. A term made only of characters that the comparison ignores, such as a lone combining accent, can match with length 0, and advancing by zero would never finish. The loop stops on a negative index or a zero length, so such a term is reported as having no results. Matches do not overlap, because each search resumes after the end of the previous one.

On layout, the existing comment says that the footer and warning go in before the text box because the last child fills the remaining space. The search bar must respect the same order, so it is docked at the top just before the text, and the comment now names it too. The text box keeps every property it has and is still added last. The parameterless constructor stays, which matters because the program's window catalogue opens this window with it and a test builds it the same way. If that test looks for the first TextBox among all descendants, it would now meet the search input first, so that still has to be checked.

A test should pin down the search itself: a term without accents finds the accented word, stepping past the last match returns to the first, a new term restarts at the first, and a missing term says so. It should also confirm that the text shown equals the declaration's text after several searches, since the search only moves the caret and the selection.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Text;
@@ -19,6 +22,14 @@
 public sealed class DeclaracionResponsableWindow : Window
 {
     private readonly DeclaracionResponsable _declaracion;
+    private readonly TextBox _texto;
+    private readonly TextBox _termino;
+    private readonly TextBlock _resultado;
+
+    // The last term searched and which of its occurrences was shown. They are kept here because the
+    // text box may drop its selection when the focus moves to the search bar.
+    private string _ultimoTermino = string.Empty;
+    private int _ocurrencia = -1;
 
     public DeclaracionResponsableWindow()
     {
@@ -42,7 +53,7 @@
         var cerrar = new Button { Content = "Cerrar" };
         cerrar.Click += (_, _) => Close();
         pie.Children.Add(cerrar);
-        // The footer and warning are docked before the text box because LastChildFill gives the
+        // The footer, warning and search bar are docked before the text box because LastChildFill gives the
         // remaining space to the last child added.
         DockPanel.SetDock(pie, Dock.Bottom);
         raiz.Children.Add(pie);
@@ -69,8 +80,21 @@
             raiz.Children.Add(aviso);
         }
 
+        // Barra de búsqueda: para llegar directo a un dato sin recorrer todo el texto.
+        var barra = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 10) };
+        barra.Children.Add(new TextBlock { Text = "Buscar:", VerticalAlignment = VerticalAlignment.Center });
+        _termino = new TextBox { Width = 280 };
+        barra.Children.Add(_termino);
+        var siguiente = new Button { Content = "Siguiente (F3)" };
+        siguiente.Click += (_, _) => BuscarSiguiente();
+        barra.Children.Add(siguiente);
+        _resultado = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        barra.Children.Add(_resultado);
+        DockPanel.SetDock(barra, Dock.Top);
+        raiz.Children.Add(barra);
+
         // El texto, de sólo lectura y seleccionable, en monoespacio para leerlo cómodo.
-        raiz.Children.Add(new TextBox
+        _texto = new TextBox
         {
             Text = _declaracion.Texto,
             IsReadOnly = true,
@@ -79,9 +103,65 @@
             FontFamily = new FontFamily("Consolas, Menlo, monospace"),
             FontSize = 12,
             VerticalContentAlignment = VerticalAlignment.Top,
-        });
+        };
+        raiz.Children.Add(_texto);
 
         Content = raiz;
+    }
+
+    /// <summary>F3 (o Intro en la casilla) busca el siguiente; Ctrl+F o Cmd+F vuelve a la casilla.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        if (e.Key == Key.F3 || (e.Key == Key.Enter && _termino.IsFocused))
+        {
+            BuscarSiguiente();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            _termino.Focus();
+            _termino.SelectAll();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Selecciona la siguiente aparición del término y, tras la última, vuelve a la primera.</summary>
+    private void BuscarSiguiente()
+    {
+        var termino = _termino.Text?.Trim();
+        if (string.IsNullOrEmpty(termino))
+        {
+            _resultado.Text = null;
+            _termino.Focus();
+            return;
+        }
+
+        // A different term starts again from its first occurrence.
+        if (termino != _ultimoTermino)
+        {
+            _ultimoTermino = termino;
+            _ocurrencia = -1;
+        }
+
+        var apariciones = Apariciones(_texto.Text ?? string.Empty, termino);
+        if (apariciones.Count == 0)
+        {
+            _resultado.Text = "Sin resultados";
+            return;
+        }
+
+        _ocurrencia = (_ocurrencia + 1) % apariciones.Count;
+        var (inicio, longitud) = apariciones[_ocurrencia];
+        _resultado.Text = $"{_ocurrencia + 1} de {apariciones.Count}";
+
+        // The caret goes first: moving it afterwards would collapse the selection.
+        _texto.Focus();
+        _texto.CaretIndex = inicio;
+        _texto.SelectionStart = inicio;
+        _texto.SelectionEnd = inicio + longitud;
     }
 
     /// <summary>Le ofrece el fichero como texto plano (UTF-8), nombre y carpeta a su elección.</summary>
@@ -137,4 +217,23 @@
             await error.ShowDialog(this);
         }
     }
+
+    /// <summary>Dónde aparece el término, sin distinguir mayúsculas ni acentos.</summary>
+    private static List<(int Inicio, int Longitud)> Apariciones(string texto, string termino)
+    {
+        var apariciones = new List<(int Inicio, int Longitud)>();
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        var desde = 0;
+        while (desde < texto.Length)
+        {
+            var indice = comparador.IndexOf(texto.AsSpan(desde), termino,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out var longitud);
+            // A term made only of ignorable characters matches with length 0 and would never advance.
+            if (indice < 0 || longitud == 0) break;
+
+            apariciones.Add((desde + indice, longitud));
+            desde += indice + longitud;
+        }
+        return apariciones;
+    }
 }
